When a field refresh re-reads its materiality-dirty documents, the outcome says how many were left for the next pass and how many could not be read again, but not which ones. A caller that wants to requeue, mark or report those documents has to work it out again, for instance by running the "needs no read" check a second time. That check is not guaranteed to give the same answer on a second call. The outcome should also carry the positions, in the caller's list, of the deferred documents and of the failed ones. Existing callers must keep working unchanged.

Today `RunAsync` walks the caller's documents in order and places each one into `projected`, so the result has one entry per input, in input order. A document can land there in four ways. It can come back from `withoutReading` when it needs no read. It can be deferred because `budgetSpent` reports the budget gone. It can be counted as failed without a read because an earlier read found the reader unreachable. Or `read` can be entered for it, and that either succeeds or throws an exception the filter lets the catch handle. For the deferred and failed paths the loop only increments `deferred` or `failed` and adds the document unchanged. The `Outcome` therefore carries two bare counts.

The counts are enough for the two log lines at the end of the method, but not for a caller that wants to act on particular documents. The budget check is driven by the caller as elapsed time against `ReadBudget`. Which documents get deferred depends on timing, not on anything stored in the document, so the caller cannot rebuild the deferred set afterwards. For failures, the only trace is `EngineFailureLog.Handled` per caught exception. Documents skipped behind an unreachable reader get no log entry of their own, as the comment in that branch says. The method already knows each of these positions at the moment it decides, and then discards them.

I will report the positions directly. `Outcome` gains two read-only lists of ints. `DeferredAt` holds the indexes of documents left for the next pass. `FailedAt` holds the indexes of documents that could not be read again, including those skipped behind an unreachable reader. Each position is the value of `projected.Count` just before the document is added. Because `projected` grows by exactly one per input document in input order, that value is the document's index in the caller's list. The lists come out in ascending order without sorting. `DeferredAt.Count` always equals `Deferred`, and `FailedAt.Count` always equals `Failed`.

There is a cheaper-looking alternative: return the deferred and failed `DocumentResult` instances themselves instead of indexes. But `withoutReading` may legitimately return the very same instance it was given, and a caller may hold equal documents at several positions. Instances are ambiguous where an index is not. Indexes also line up with the documented promise that `Documents` matches the caller's list position for position. A second alternative is a per-document status array covering every entry. That would report read and stripped documents too, which no caller has a use for, and it would add an enum to a file that otherwise has none. Two short lists stay close to the two counts they refine.

To keep every current caller compiling and behaving the same, I will not add the lists as new positional parameters. They become `init` properties in a body on the record, each defaulting to `Array.Empty<int>()`. The router call that builds its refresh from `RunAsync`, and any test that constructs `Outcome` by hand with three or four positional arguments, still compile and get empty lists. `Read`, `Failed`, `Deferred` and `Documents` keep their current values. The log texts do not change, and neither does when `firstFailure.Throw()` fires.

Record equality is the one observable side effect. Outcomes compare their list properties by reference, exactly as `Documents` already does. Two outcomes from separate runs were already unequal through `Documents`, so nothing that compared equal before becomes unequal through a real run. Hand-built outcomes share the same empty-array singleton and stay equal.

Here is an example under the present lines. Take four documents A, B, C, D. `withoutReading` returns a new instance for A. B needs a read and `read` succeeds. Before C the budget callback starts answering true and keeps doing so, as an elapsed-time check does. The result is `Outcome(Documents: [A', B', C, D], Read: 1, Failed: 0, Deferred: 2)`, and nothing tells the caller that C and D are the deferred pair. Under the new lines the same run also carries `DeferredAt` = [2, 3] and an empty `FailedAt`.

A second example: documents A, B, C, where `withoutReading` returns a different instance for A. B's read throws an exception for which `ModelReachability.WhyUnreachable` is not null, so B goes through the catch and C is skipped by the guard. `changed` is true because of A, so nothing is rethrown. Today the result is `Read: 0, Failed: 2, Deferred: 0`. With the new lines, `FailedAt` is [1, 2]. That covers both the caught failure and the guard-skipped one, so C's position is reported even though C has no log entry of its own.

Some edge cases need care. If the budget is spent after the reader was found unreachable, the budget check comes first, so later documents are deferred, not failed. Their indexes belong in `DeferredAt`, matching the counts exactly as they are counted today. When every read fails and nothing changed, the method still rethrows the first failure and no outcome exists, so no positions are reported either. When an exception the filter excludes escapes the loop, again no outcome is returned. I will update the comment in the catch so it mentions that positions are lost along with the counts. An empty input returns empty position lists alongside the zero counts.

Several comments become incomplete, so I will mend them. The summary on `Outcome` should name the positions. The `RunAsync` summary, which already says that a document left without a slot keeps its result, should say where its position is reported. The comment in the unreachable-reader branch should note that its position is still reported. The closing comment about an empty input should mention the empty lists. No other file needs to change for this. The router can start reading `DeferredAt` when it wants to, but it does not have to.

Tests should pin down a few things. `DeferredAt.Count` equals `Deferred` and `FailedAt.Count` equals `Failed` in mixed runs. Indexes skip over stripped and successfully read documents. A guard-skipped document appears in `FailedAt` even though `read` was never entered for it. A budget spent after the reader became unreachable puts the remaining indexes in `DeferredAt`, not `FailedAt`. An `Outcome` built positionally with three arguments exposes two empty lists.

The change stays inside this file's job: it refines what the re-read pass reports about the documents it leaves as they were. It changes no decision the pass makes, and no order, count or message.

@@ -38,12 +38,29 @@
     /// </summary>
     internal static readonly TimeSpan ReadBudget = TimeSpan.FromSeconds(60);
 
-    /// <summary>The documents, the reads that ran, the reads that failed, and the reads left for the next pass.</summary>
+    /// <summary>
+    /// The documents, the reads that ran, the reads that failed, and the reads left for the next pass,
+    /// together with the positions of the documents that were failed or left.
+    /// </summary>
     internal sealed record Outcome(
         IReadOnlyList<DocumentResult> Documents,
         int Read,
         int Failed,
-        int Deferred = 0);
+        int Deferred = 0)
+    {
+        /// <summary>
+        /// The positions, in the caller's list, of the documents left for the next pass — one per
+        /// <see cref="Deferred"/>, in ascending order. Empty when every document had a slot.
+        /// </summary>
+        public IReadOnlyList<int> DeferredAt { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// The positions, in the caller's list, of the documents that could not be read again —
+        /// including those skipped once the reader was found unreachable — one per
+        /// <see cref="Failed"/>, in ascending order. Empty when no read failed.
+        /// </summary>
+        public IReadOnlyList<int> FailedAt { get; init; } = Array.Empty<int>();
+    }
 
     /// <summary>
     /// Reads the documents caught up again, against the text they now carry, and returns the files
@@ -52,7 +69,9 @@
     ///
     /// <para>
     /// <paramref name="budgetSpent"/> is consulted once per document before its read. A document
-    /// left without a slot keeps its current result and reads on the next pass.
+    /// left without a slot keeps its current result and reads on the next pass; its position is
+    /// reported in <see cref="Outcome.DeferredAt"/>, as a failed one's is in
+    /// <see cref="Outcome.FailedAt"/>.
     /// <paramref name="read"/> is entered at most <em>once</em> per document, and on its success
     /// the returned result takes the document's place.
     /// </para>
@@ -73,6 +92,11 @@
         int deferred = 0;
         bool changed = false;
 
+        // Positions in the caller's list. projected.Count before a document is added is that
+        // document's index, so both lists fill in ascending order and match the counts above.
+        var deferredAt = new List<int>();
+        var failedAt = new List<int>();
+
         // Once one document's read fails because the reader cannot be reached the rest are
         // skipped — they would fail the same way.
         bool readerUnreachable = false;
@@ -97,6 +121,7 @@
                 // spent, the remaining documents count as deferred rather than failed, even after
                 // the reader was found unreachable.
                 deferred++;
+                deferredAt.Add(projected.Count);
                 projected.Add(document);
                 continue;
             }
@@ -104,8 +129,10 @@
             if (readerUnreachable)
             {
                 // A document skipped because the reader is unreachable counts as failed, yet read
-                // is never entered for it and nothing is logged for it alone.
+                // is never entered for it and nothing is logged for it alone. Its position is
+                // still reported with the other failures.
                 failed++;
+                failedAt.Add(projected.Count);
                 projected.Add(document);
                 continue;
             }
@@ -129,13 +156,14 @@
                 // silently drop the document from the caller's result.
                 firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 // A filtered-out exception propagates straight out of the loop. No Outcome is
-                // returned and none of the counts are reported.
+                // returned and none of the counts or positions are reported.
                 failed++;
 
                 // An unreachable reader is a typed witness: remember it and let the loop's guard
                 // above skip the rest of this refresh's re-reads rather than fail once per document.
                 readerUnreachable = ModelReachability.WhyUnreachable(ex) is not null;
                 EngineFailureLog.Handled(EngineFailureSite.SchemaRefreshReread, ex);
+                failedAt.Add(projected.Count);
                 projected.Add(document);
             }
         }
@@ -164,7 +192,12 @@
         }
 
         // projected has exactly one entry per input document, in input order, so indexes match the
-        // caller's list. An empty input returns an empty list with all counts at zero.
-        return new Outcome(projected, readCount, failed, deferred);
+        // caller's list, and so do the reported positions. An empty input returns an empty list
+        // with all counts at zero and both position lists empty.
+        return new Outcome(projected, readCount, failed, deferred)
+        {
+            DeferredAt = deferredAt,
+            FailedAt = failedAt,
+        };
     }
 }
